Warned soldiers behave oddly today. A soldier warned by a comrade, or one that loses line of sight while shooting, stands idle and keeps turning toward the player's live position, even through walls. It never moves. It also never uses its run or crouch-idle clips, even though those are already sorted and picked at startup.

Warned soldiers should act on where the player was last seen, or on where a comrade saw them. Patrol soldiers should run to that spot and crouch there. Stationary soldiers should hold their post and only turn toward it.

Existing callers that pass only a warn state must keep working as they do now.

Today the warned branch of UpdateBody calls UpdateSoldierWarned. Until timeTillAlertCoolDown reaches ComradeWarnTime, that method only calls LookForPlayer. LookForPlayer cross-fades to the idle clip and runs transform.LookAt on the player's current transform. The soldier never moves while warned. It tracks the player perfectly and pitches its body toward them, whatever lies between. A comrade who got the warning secondhand knows exactly where the player is at every moment. A soldier that just lost sight of the player behind cover keeps aiming at them through the cover.

The root cause is that no position travels with a warning. WarnOtherSoldiers calls FncSoldierWarnState(Values.SoldierWarned) with only the state. UpdatePlayerDetected demotes the soldier to SoldierWarned as soon as the ray hits something other than the player. Neither path records where the player actually was. Without a stored position, the only thing the warned state can do is read the live player transform.

The file already half-prepares for something richer. Awake fills runAnims and crouchIdleAnims, and SelectRandomAnimations picks randRunAnim and randCrouchIdleAnim. Nothing ever plays those clips. So I am going to give the warned state a target to act on, and use these unused clips for it.

The plan is to keep a last known player position and a flag that says whether it is valid. PlayerDetected sets both to the player's current position before it shoots and warns. This is the one place where the soldier has just confirmed line of sight with its own ray, so the value is honest. It is also refreshed on every alert frame whose ray reaches the player. If the ray is then blocked and the soldier drops to warned, it holds the last spot it really saw.

WarnOtherSoldiers passes that same position along through a new two-argument overload of FncSoldierWarnState. The overload stores the position, marks it valid and sets the state. I am deliberately not changing the single-argument FncSoldierWarnState. EyeSight calls it with SoldierSeePlayer and SoldierCannotSeePlayer, and a test expects SoldierWarnState to be 0 after FncReset, so its signature and behaviour must stay exactly as they are. An overload keeps every existing call compiling and doing what it does today.

While the flag is set and the cooldown has not run out, UpdateSoldierWarned calls a new investigate routine; otherwise it falls back to LookForPlayer. That fallback matters. Any caller that pushes SoldierWarned through the old overload, without a position, still gets the present idle-and-face behaviour rather than a soldier wandering toward some default origin. LookForPlayer's comment then needs to say it is that fallback.

The investigate routine flattens the stored position to the soldier's own height, as UpdateOrg and UpdateFollowPathSmoothRot already do, so the turn stays a pure yaw. It lerps the rotation toward the target at Slip, the same rate the route follower uses. It skips the turn when the flattened offset is essentially zero, because LookRotation of a zero vector is meaningless.

A Patrol soldier further than a stop distance away cross-fades to its run clip and lerps moveDirection toward the target. Otherwise it cross-fades to the crouch-idle clip and zeroes moveDirection. Stationary soldiers always take the crouch branch, so they hold their post and only turn, which matches how UpdateStationary never lets them walk.

The run clip and crouch clip may not exist on every model, since they are matched by name. Empty lists leave the random index at 0, which would throw on indexing. So two small helpers return the run clip or fall back to walkAnims[randWalkAnim], and the crouch clip or fall back to idleAnims[randIdleAnim]. The crouch fallback can only fail if idleAnims itself is empty, and Start already requires it not to be.

For movement I want running to be faster than walking without touching Speed itself, because FncReset restores Speed from startSpeed and other code multiplies by it. I add a public speed multiplier, defaulting to 2, and a public stop distance, defaulting to 2. The multiplier applies only to the horizontal part of the step. The vertical part stays fallvelocity times Speed, the same vertical step UpdateOrg produces. That way an investigating soldier does not fall faster than a wandering one.

Stale positions are the main edge case. If a soldier returns to SoldierCannotSeePlayer and is later alerted, the first alert frame can already be blocked by a collider. In that case UpdatePlayerDetected demotes it before PlayerDetected ever runs, and an old position would send it somewhere irrelevant. To avoid that, the cannot-see branch of UpdateBody clears the flag every frame it runs. FncReset clears it too, and its comment gains a mention of that.

A soldier raised straight from warned back to alert by EyeSight keeps its position from the warning until PlayerDetected overwrites it. That is still the freshest knowledge it has, so I accept it. The header comment and the ComradeWarnTime doc also describe the warned state as merely facing the player, so both need rewording.

Here is a worked example with the defaults: Speed 1.5, ComradeWarnTime 5, ComradeWarnDistance 10. Soldier A at the origin sees the player at (20, 0, 5), and patrol soldier B stands 8 units from A. Today B becomes warned, plays idle and turns toward wherever the player moves, for 5 seconds, without moving.

With the change, B receives (20, 0, 5) and runs toward it at up to 1.5 times 2, so 3 units per second. The spot is about 20.6 units from the origin, so B covers roughly 15 units before the 5-second cooldown ends. It then returns to its route, resuming from curPathPoint, or to wandering. A Stationary soldier in B's place stays put, crouches and turns toward (20, 0, 5) rather than toward the player's live position.

Tests should pin down several things. A patrol soldier warned through the new overload ends closer to the reported point after some frames. A Stationary one keeps its position. The single-argument call with SoldierWarned still leaves the soldier in place. FncReset still returns state 0 and clears the stored position, so a following warning without a position uses the facing fallback.

@@ -2,9 +2,11 @@
  * Drives one enemy soldier each frame through three warn states: not seeing the player, warned,
  * and seeing the player. UpdateBody applies gravity through the CharacterController first. While
  * the soldier is alive, it then dispatches on soldierWarnState: an undetected soldier wanders,
- * follows its route or idles in place; a warned one faces the player until a cooldown runs out; an
- * alerted one raycasts from its EyeSight child and either shoots and alerts nearby comrades or
- * drops back to warned. The state is mostly pushed in from outside through FncSoldierWarnState, by
+ * follows its route or idles in place; a warned one runs to, or a stationary one turns toward, the
+ * last known player position until a cooldown runs out, or faces the player when no position is
+ * known; an alerted one raycasts from its EyeSight child and either shoots and passes the player's
+ * position to nearby comrades or drops back to warned, keeping the last position it saw. The state
+ * is mostly pushed in from outside through FncSoldierWarnState, by
  * EyeSight and by other soldiers. Animation clip names are sorted into lists in Awake, and one
  * random clip of each kind is picked in Start.
  */
@@ -89,6 +91,16 @@
 	/// the value left by the last.
 	/// </summary>
 	private Vector3 moveDirection;
+	/// <summary>
+	/// Where this soldier last saw the player, or where a comrade reported it; only meaningful
+	/// while hasLastKnownPlayerPos is set.
+	/// </summary>
+	private Vector3 lastKnownPlayerPos;
+	/// <summary>
+	/// Set by PlayerDetected and by the positional FncSoldierWarnState; cleared in the cannot-see
+	/// state and by FncReset so an old position is never reused.
+	/// </summary>
+	private bool hasLastKnownPlayerPos;
 	
 	public Transform Myself;
 	public AudioClip[] footstepSound;
@@ -140,7 +152,8 @@
 	public float PlayerDetectDistance = 50;
 	public float ComradeWarnDistance = 10;
 	/// <summary>
-	/// Seconds a warned soldier keeps facing the player before it returns to the cannot-see state.
+	/// Seconds a warned soldier keeps investigating the last known player position, or facing the
+	/// player when none is known, before it returns to the cannot-see state.
 	/// </summary>
 	public float ComradeWarnTime = 5;
 	/// <summary>
@@ -148,6 +161,16 @@
 	/// scaled by 0.001 to at most 0.01 added to the unit forward.
 	/// </summary>
 	public int Spread = 10;
+	/// <summary>
+	/// Multiplies Speed on the horizontal step while a warned Patrol soldier runs toward the last
+	/// known player position; the fall step is not multiplied.
+	/// </summary>
+	public float InvestigateSpeedMult = 2;
+	/// <summary>
+	/// Horizontal distance from the last known player position at which an investigating soldier
+	/// stops running and crouches.
+	/// </summary>
+	public float InvestigateStopDistance = 2;
 
 	void Awake () {
 		// Enumerating the Animation component yields one AnimationState per clip on it.
@@ -250,6 +273,9 @@
 					GetComponent<bl_MiniMapItem>().FncUpdateColor(GetComponent<bl_MiniMapItem>().IconColor);
 					UpdatePlayerUndetected();
 					IsPlayerDetected = false;
+					// Forget the last sighting so a later warning never sends the soldier to an
+					// old spot.
+					hasLastKnownPlayerPos = false;
 					isShootingOn = false;
 					break;
 				case Values.SoldierWarned:
@@ -325,13 +351,63 @@
 
 	
 	private void UpdateSoldierWarned() {
-		//Soldier doesn't get player location, they'll go back to normal state after a while
+		//Soldier works from the last known player location, they'll go back to normal state after a while
 		if(timeTillAlertCoolDown < ComradeWarnTime) {
-			LookForPlayer();
+			if(hasLastKnownPlayerPos) {
+				Investigate();
+			} else {
+				LookForPlayer();
+			}
 		} else {
 			soldierWarnState = Values.SoldierCannotSeePlayer;
 			IsPlayerDetected = false;
 		}
+	}
+
+	//Warned soldier heads for the last known player position instead of tracking the player
+	private void Investigate() {
+		// Flattening the target to the soldier's height keeps the turn a pure yaw and the move
+		// horizontal, as in UpdateOrg.
+		Vector3 targetPos = lastKnownPlayerPos;
+		targetPos.y = transform.position.y;
+		Vector3 toTarget = targetPos - transform.position;
+
+		// Skipped when standing on the spot, where LookRotation of a zero vector is meaningless.
+		if(toTarget.sqrMagnitude > 0.0001f) {
+			Quaternion newDir = Quaternion.LookRotation(toTarget.normalized);
+			transform.rotation = Quaternion.Lerp(transform.rotation, newDir, Time.deltaTime * Slip);
+		}
+
+		// Stationary soldiers hold their post and only turn; patrols run until close enough.
+		if(UnitType == EnemyType1.Patrol && toTarget.magnitude > InvestigateStopDistance) {
+			animation.CrossFade(GetRunAnim(), 0.3f);
+			moveDirection = Vector3.Lerp(moveDirection, toTarget.normalized, Time.deltaTime * Slip);
+		} else {
+			animation.CrossFade(GetCrouchIdleAnim(), 0.3f);
+			moveDirection = Vector3.zero;
+		}
+
+		// Only the horizontal step is sped up; the fall step matches UpdateOrg's.
+		moveDirection.y = fallvelocity;
+		Vector3 step = moveDirection * Speed * InvestigateSpeedMult;
+		step.y = fallvelocity * Speed;
+		characterController.Move(step * Time.deltaTime);
+	}
+
+	// Falls back to the chosen walk clip when no clip name contains "Run".
+	private string GetRunAnim() {
+		if(runAnims.Count > 0) {
+			return runAnims[randRunAnim];
+		}
+		return walkAnims[randWalkAnim];
+	}
+
+	// Falls back to the chosen idle clip when no clip name contains "Crouch Idle".
+	private string GetCrouchIdleAnim() {
+		if(crouchIdleAnims.Count > 0) {
+			return crouchIdleAnims[randCrouchIdleAnim];
+		}
+		return idleAnims[randIdleAnim];
 	}
 	
 	private void UpdatePlayerDetected() {
@@ -472,6 +548,10 @@
 	private void PlayerDetected() {
 		// Runs on every frame that the alert-state raycast reaches the player, so comrades are
 		// rescanned every frame.
+		// The sighting is stored first so comrades receive it and the soldier keeps it if the
+		// ray is blocked on a later frame.
+		lastKnownPlayerPos = player.transform.position;
+		hasLastKnownPlayerPos = true;
 		ShootAtPlayer();
 		WarnOtherSoldiers();
 	}
@@ -508,7 +588,7 @@
 				// warned; with 10, one at 8 units is warned, while one at 12 units or one already
 				// alert is untouched; warned soldiers never warn others in turn.
 				if(distBtwSoldiers < ComradeWarnDistance && enemySoldiers[i].GetComponent<EnemyMarine1>() != null && enemySoldiers[i].GetComponent<EnemyMarine1>().SoldierWarnState == Values.SoldierCannotSeePlayer && !enemySoldiers[i].GetComponent<EnemyMarine1>().IsSoldierWarned) {
-					enemySoldiers[i].GetComponent<EnemyMarine1>().FncSoldierWarnState(Values.SoldierWarned);
+					enemySoldiers[i].GetComponent<EnemyMarine1>().FncSoldierWarnState(Values.SoldierWarned, lastKnownPlayerPos);
 				}
 			}
 		}
@@ -519,8 +599,8 @@
 
 	private void LookForPlayer() {
 		animation.CrossFade(idleAnims [randIdleAnim], 0.3f);
-		// A warned soldier idles while facing the player's current position, even without line of
-		// sight.
+		// Fallback for a warning that carried no position: the soldier idles while facing the
+		// player's current position, even without line of sight.
 		transform.LookAt(player.transform.position);
 	}
 
@@ -550,9 +630,9 @@
 
 	//=== SOLDIER RESET ===//
 	public void FncReset() {
-		// Restores pose, speed and the cannot-see state; fallvelocity, moveDirection,
-		// IsSoldierWarned and the cooldown timer keep their values, and the idle clip index is not
-		// rerolled.
+		// Restores pose, speed and the cannot-see state and forgets the last known player
+		// position; fallvelocity, moveDirection, IsSoldierWarned and the cooldown timer keep their
+		// values, and the idle clip index is not rerolled.
 		GetComponent<bl_MiniMapItem>().FncCreateIcon();
 		curPathPoint = 0;
 		timethink = 0;
@@ -563,6 +643,7 @@
 		IsSoldierAlive = true;
 		IsPlayerDetected = false;
 		isShootingOn = false;
+		hasLastKnownPlayerPos = false;
 		soldierWarnState = Values.SoldierCannotSeePlayer;
 		animation.PlayQueued(idleAnims[randIdleAnim]);
 		timethink = 0;
@@ -574,5 +655,13 @@
 		// switch skip all behaviour.
 		soldierWarnState = warnState;
 	}
+
+	//Called by comrades to warn soldier and report where the player was seen
+	public void FncSoldierWarnState(int warnState, Vector3 reportedPlayerPos) {
+		// The position is kept until the soldier returns to the cannot-see state or is reset.
+		lastKnownPlayerPos = reportedPlayerPos;
+		hasLastKnownPlayerPos = true;
+		soldierWarnState = warnState;
+	}
 	#endregion
 }
